The tool remembers one last-selected folder, and each new selection replaces it. Anyone who gathers drawings from several project folders has to browse back to each one by hand every time a file dialog opens. File dialogs should offer the few most recently used folders as shortcuts, newest first and without repeats, for as long as the tool is running. Folders picked in file or folder dialogs count, and so does any existing folder stored as the last-selected path. Folders that no longer exist are not offered. The starting folder and what the dialogs return stay as they are.

The need comes from how little the form remembers about where the user has been. SetLastSelectedPath assigns its argument to ArgumentFactory.PathProvider.KY_LastSelPath, and GetLastSelectedPath returns that same member. There is one slot, so the second folder overwrites the first. A batch drawing job easily draws on several folders, and a single slot only helps when the next pick is in the same place as the previous one.

ShowFileDialog is the natural point to act, because it is where a dialog is actually opened. Today it casts to CommonDialog, calls ShowDialog and returns the result. It neither prepares the dialog nor looks at what was picked. Everything I need is available at that moment: the dialog object before it opens, and the chosen path once it closes with OK. Working here means no caller has to change in order to benefit.

The platform already has a place for such shortcuts. FileDialog exposes CustomPlaces, a collection of FileDialogCustomPlace entries that the newer style of dialog shows beside the file list. Using it needs no new control and no new menu. The alternative of turning KY_LastSelPath into a list is worse: it belongs to another class, other code probably reads it as a single path, and it may be saved somewhere. I leave its meaning alone and keep a separate list of strings on the form, which lives only as long as the process.

Take a user who picks D:\Jobs\A\part1.slddrw and then E:\Release\frame.slddrw, with both folders present. Under the present lines ShowFileDialog returns OK twice and keeps nothing. If the caller stores each folder, the slot ends up holding E:\Release and D:\Jobs\A is lost. Under the new lines the list holds E:\Release followed by D:\Jobs\A, and the third file dialog carries both as places in that order. Picking from D:\Jobs\A again moves it to the front and does not add a second entry.

ShowFileDialog accepts any CommonDialog, so it cannot assume a file dialog. For a FolderBrowserDialog there is no CustomPlaces collection that I want to depend on, so the shortcuts are only added when the object is a FileDialog. A folder picked in a folder dialog is still worth remembering, since the next file dialog may well be heading there. GetChosenFolder therefore returns the parent of FileName for a file dialog, SelectedPath for a folder dialog, and null for anything else, and null is simply ignored afterwards.

With several files selected I use only the first one, through FileName. Files picked together normally share a folder, so that gives the right answer. The exception would be a selection made from search results, where only the first file's folder is remembered. I accept that, because adding every parent could fill the short list from one pick.

A dialog object may be a long-lived field that is shown again and again. If I only added places, a reused instance would collect old entries beyond the limit and in the wrong order. Clearing CustomPlaces before each showing would fix that, but it would also wipe places that other code may have set. So I keep hold of exactly the entries I add and take those out in a finally block once ShowDialog returns or throws. The dialog goes back to its caller with the collection it came with.

For the same reason I skip a recent folder that the dialog already lists as a place of its own. The comparison is ordinal and ignores case, which fits Windows paths. It runs on normalised text, so D:\Jobs and D:\Jobs\ count as one folder. Entries defined by a known-folder identifier have no path text; they normalise to null and never match, which is harmless.

Normalising needs care at a drive root. Cutting C:\frame.slddrw at its last backslash leaves C:, and that means the current directory on drive C, not the root. Path.GetDirectoryName gives C:\ for the same file. Without treatment the two routes would produce two entries, one of them pointing to the wrong place. NormalizeFolderPath trims trailing separators and puts one back when the text ends in the volume separator, so both C: and C:\ become C:\, while D:\Jobs\ becomes D:\Jobs.

SetLastSelectedPath also feeds the list, after its existing assignment. Paths may reach it that never went through ShowFileDialog, for instance from dropped files, though that still has to be checked. Its parameter is object and nothing there verifies it, so I use an as conversion: a value that is not a string is still stored exactly as now and is merely not remembered. When the same folder arrives first from the dialog and then from here, the second arrival just puts it back at the front.

Existence is checked twice, on purpose. On the way in, it keeps a file path or a mistyped value from using up one of the slots. On the way out, it hides a folder that has since been deleted or sits on a drive that has been unplugged, without forgetting it, so it comes back when the drive does. The price is a directory lookup per remembered folder each time a file dialog opens, and an unreachable network share can make that slow. With at most six folders I find that acceptable, but it is a good reason to keep the limit small.

The behaviour callers rely on has to hold. The cast to CommonDialog stays first, so a wrongly typed argument still fails there with InvalidCastException. A null still fails at ShowDialog with NullReferenceException, because the helpers tolerate a null file dialog. The DialogResult is handed back unchanged, and InitialDirectory is not touched, so each dialog opens where it does now. An old-style file dialog, for example one with AutoUpgradeEnabled switched off, ignores the places and looks as it does today.

The list is a plain static one without a lock. Windows Forms dialogs are shown from the user interface thread, and the last-selected path is probably stored from there too, so I see no case for synchronisation. The comment at the head of the file says which shared state these helpers touch. It would become wrong, so it now mentions the recent folders. The new helpers carry the same NoInlining attribute as their neighbours.

Tests can pin down most of this without opening a window. Remembering two real temporary folders and then the first again should leave two entries with the first in front, and a seventh distinct folder should push out the oldest. Calling AddRecentFolderPlaces on a fresh OpenFileDialog should add the folders in order, skip one deleted in the meantime and skip one already present, and RemoveFolderPlaces should leave only the caller's own place. NormalizeFolderPath deserves direct checks for C:, C:\, D:\Jobs\, an empty string and null. A manual look at the real dialog should confirm that the shortcuts appear.

@@ -5,9 +5,11 @@
  * InvalidCastException at the cast, not further on. The helpers cover tool strip and list box
  * items, file and folder dialogs, drag and drop, cursors, message boxes, string and path work, and
  * walking SolidWorks features, components and drawing views. The only shared state touched here is
- * the flags set at type load and the last-selected path kept on ArgumentFactory.PathProvider.
+ * the flags set at type load, the last-selected path kept on ArgumentFactory.PathProvider, and the
+ * list of recently used folders that file dialogs offer as shortcuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
 {
 	internal partial class BatchDrawingForm : Form
 	{
+		// Upper limit for recentFolders; the oldest entry drops out when it is exceeded.
+		private const int MaxRecentFolders = 6;
+
+		// Folders used since the program started, newest first, each held once in the form that
+		// NormalizeFolderPath returns. Not saved between runs.
+		private static readonly List<string> recentFolders = new List<string>();
+
 		/// <summary>
 		/// Runs once per AppDomain, before the first use of any BatchDrawingForm member. If a call in
 		/// here throws, every later access to the type throws TypeInitializationException.
@@ -367,6 +376,52 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<FileDialogCustomPlace> AddRecentFolderPlaces(FileDialog dialog)
+		{
+			// Returns only the places added here, so RemoveFolderPlaces can take out exactly those
+			// and leave any the dialog already had.
+			List<FileDialogCustomPlace> added = new List<FileDialogCustomPlace>();
+			if (dialog == null)
+			{
+				return added;
+			}
+			foreach (string folder in recentFolders)
+			{
+				// A folder may have been deleted or its drive unplugged since it was remembered.
+				if (!DirectoryExists(folder) || HasFolderPlace(dialog, folder))
+				{
+					continue;
+				}
+				FileDialogCustomPlace place = new FileDialogCustomPlace(folder);
+				dialog.CustomPlaces.Add(place);
+				added.Add(place);
+			}
+			return added;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasFolderPlace(FileDialog dialog, string folder)
+		{
+			foreach (FileDialogCustomPlace place in dialog.CustomPlaces)
+			{
+				if (string.Equals(NormalizeFolderPath(place.Path), folder, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveFolderPlaces(FileDialog dialog, List<FileDialogCustomPlace> places)
+		{
+			foreach (FileDialogCustomPlace place in places)
+			{
+				dialog.CustomPlaces.Remove(place);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLastSelectedPath()
 		{
 			return ArgumentFactory.PathProvider.KY_LastSelPath;
@@ -381,8 +436,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowFileDialog(object dialog)
 		{
-			// Blocks until the dialog closes; OK means a selection was made.
-			return ((CommonDialog)dialog).ShowDialog();
+			// Blocks until the dialog closes; OK means a selection was made, and its folder is then
+			// remembered. File dialogs show the recent folders as places, which are taken out again
+			// afterwards so that a reused dialog does not collect them.
+			CommonDialog commonDialog = (CommonDialog)dialog;
+			FileDialog fileDialog = commonDialog as FileDialog;
+			List<FileDialogCustomPlace> addedPlaces = AddRecentFolderPlaces(fileDialog);
+			DialogResult result;
+			try
+			{
+				result = commonDialog.ShowDialog();
+			}
+			finally
+			{
+				RemoveFolderPlaces(fileDialog, addedPlaces);
+			}
+			if (result == DialogResult.OK)
+			{
+				RememberRecentFolder(GetChosenFolder(commonDialog));
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,6 +473,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetChosenFolder(CommonDialog dialog)
+		{
+			// Null for dialogs that pick neither a file nor a folder. With several files chosen,
+			// the folder of the first one is used.
+			FileDialog fileDialog = dialog as FileDialog;
+			if (fileDialog != null)
+			{
+				string fileName = fileDialog.FileName;
+				return string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
+			}
+			System.Windows.Forms.FolderBrowserDialog browser = dialog as System.Windows.Forms.FolderBrowserDialog;
+			return browser != null ? browser.SelectedPath : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int FindLastIndexOfChar(object text, char value)
 		{
 			// Returns -1 when the character is absent, which RemoveFromIndex rejects with
@@ -421,6 +509,25 @@
 			// Stores the value without checking that the folder exists; the next
 			// GetLastSelectedPath reads it back.
 			ArgumentFactory.PathProvider.KY_LastSelPath = path;
+			RememberRecentFolder(path as string);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RememberRecentFolder(string folder)
+		{
+			// Anything that is not an existing folder is ignored, so it cannot use up a slot.
+			string normalized = NormalizeFolderPath(folder);
+			if (normalized == null || !DirectoryExists(normalized))
+			{
+				return;
+			}
+			// A folder that is already known moves to the front.
+			recentFolders.RemoveAll(known => string.Equals(known, normalized, StringComparison.OrdinalIgnoreCase));
+			recentFolders.Insert(0, normalized);
+			if (recentFolders.Count > MaxRecentFolders)
+			{
+				recentFolders.RemoveAt(MaxRecentFolders);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -573,6 +680,27 @@
 			return Path.GetDirectoryName((string)path);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string NormalizeFolderPath(string folder)
+		{
+			// Drops trailing separators so that one folder has one spelling. A bare "C:" means the
+			// current directory on that drive, so a drive always gets its separator: "C:\".
+			if (string.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				return trimmed + Path.DirectorySeparatorChar;
+			}
+			return trimmed;
+		}
+
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
